The text layout of the lane controller frequency statistic is spelled out twice, once for writing and once for reading. The section names Parent, Alarms and Frequency and the formatters behind them must be kept identical by hand. If the two sides drift apart, the code still compiles, but stored alarms or frequency values are skipped or misread when they are loaded.

Please give this layout a single definition that both directions follow, so that a later change to a section cannot reach only one side. The stored text, the section order, the versions and the tolerance for missing sections must stay exactly as they are.

The comment at the top of the file states the problem itself: Serialize and Deserialize rebuild the same chain of formatters on every call, and that chain has to stay identical in the two methods, or stored text will not read back into the same fields. Nothing in the code enforces this. It is a rule that the next person has to notice and then follow by hand in two separate method bodies.

The duplication is easiest to see for Alarms. Both methods create an AlarmContainerTextFormatter, wrap it in a DbDataContainerTextFormatter, create an enum formatter for AuiLaneControllerFrequencyAlarmType, and combine these in a DictionaryContainerTextFormatter. Frequency repeats a shorter chain, a double formatter inside a DbDataTextFormatter. The parent part repeats a single constructor call. The section names are repeated too, as string literals passed to AddSerializerHeader on one side and to FindSerializer on the other.

The two kinds of drift fail differently. If a name differs, FindSerializer returns false, the if body is skipped, and the object keeps whatever it already holds, with no error raised here. If a chain differs, the section is found, but it is parsed by a formatter other than the one that wrote it. The result then depends on how those formatters treat unexpected text, which I cannot settle from this class. Neither mistake is caught by the compiler, because every chain ends up in a plain IDbTextFormatter variable.

I therefore want one definition per section. The three names become private constants, ParentSection, AlarmsSection and FrequencySection, and each formatter is built by one private method: CreateParentFormatter, CreateAlarmsFormatter and CreateFrequencyFormatter. Serialize and Deserialize both use these members. Someone who wants to change how alarm keys are formatted then has only one place to do it, and both directions follow.

I considered going further, with a table of sections that both methods loop over, or generic helpers that read and write a section. The parent section is applied to obj itself, while the other two are applied to the Alarms and Frequency properties, so a table would need delegates to select each target. That is a lot of machinery for three sections. Helpers that take the target as an argument would also read dbObject.Alarms before FindSerializer has answered, whereas today the property is only read inside the if body. Keeping the if blocks and the header and footer calls in place avoids that small shift and leaves the flow easy to read.

Building the formatters once in the constructor and keeping them in fields would also remove the duplication. I decide against it because it changes when the primitive factory is called and lets formatter instances live across calls. Whether those formatters are safe to reuse depends on their own code, which would have to be checked. The comment on m_primitiveFormatterFactory also says that the factory is the only state this formatter holds, and constants plus creation methods keep that true. So every call still builds fresh formatters, as it does now.

The stored text must not move at all, because saved data may depend on it. The constants hold exactly "Parent", "Alarms" and "Frequency", and the headers take their version from the Version property of the same formatter types as before. The order of the writer calls is unchanged: Parent first, then Alarms, then Frequency, each closed by AddSerializerFooter. The type's own Version stays at 1, since the layout does not change.

The order of the factory calls is preserved as well. In CreateAlarmsFormatter I keep the sequence of the existing code: the container formatter, its DbData wrapper, the enum key formatter, and finally the dictionary formatter. In Deserialize the formatter is still created before FindSerializer is asked, even when the section turns out to be missing. Creating it only when the section exists would save a little work, but it is a separate decision and does nothing for the consistency problem.

As a first example, take a statistic whose Frequency holds 50.0 and whose Alarms dictionary has one entry. Under the present lines Serialize writes a Parent section, an Alarms section and a Frequency section, and Deserialize finds each by its literal and passes it to an equivalent formatter. Under the new lines the header calls receive the same three strings and the same versions, and the same formatter types do the work. The text is therefore the same, and text saved earlier reads back as it does today.

As a second example, take text that contains Parent and Frequency but no Alarms section. Today FindSerializer("Alarms", ...) returns false, the alarm block is skipped, and the dictionary on the object is left as it is, while Frequency is still filled. With AlarmsSection in place of the literal the lookup uses the same string, gets the same answer, and skips the same block. The tolerance for missing sections is untouched.

The benefit shows when somebody edits the layout later. Suppose the Frequency section is renamed in Serialize only. Under the present lines the header carries the new name, Deserialize still looks for "Frequency", and a stored 50.0 is not loaded, so the object keeps its initial value. Under the new lines the name exists only in FrequencySection, so writer and reader change together. Text stored under the old name would still be lost in that case, and for that reason the comment on the constants says that the values are part of the stored format.

Several comments have to follow the code. The opening comment can no longer say that two chains must be kept identical, so it now says that both methods take names and formatters from the same members. The remark in Serialize that the alarms name must match the one Deserialize searches for becomes a statement that it is the same constant. The explanations of the alarm chain, the double formatter and the base type's formatter move to the creation methods, where they describe the code next to them.

Callers should notice nothing. TAAuiLaneControllerTx constructs this formatter directly, and the constructor keeps its signature. All new members are private, so the public surface and the explicit interface implementations remain as they are. No new using directive is needed either, because every type in the creation methods is already used under the same qualified name.

A test should pin down the round trip: a statistic with base fields, at least one alarm and a distinctive frequency such as 50.0 is written, read into a fresh object and compared. A second test should compare the written text with a stored sample, because a round trip alone would still pass if both directions changed together. A third should read text without the Alarms section and check that the existing dictionary is left alone while Frequency is filled. The sample text is the most valuable of these, since a shared definition now makes it easy to change the format in one step.

@@ -3,9 +3,9 @@
  * three sections in this order: Parent (the base statistic fields), Alarms and Frequency. Each
  * section opens with a header holding its name and the formatter's Version, and closes with a
  * footer. Deserialize looks for each section by the same name and fills only the sections it
- * finds. Both methods rebuild the same chain of formatters from the shared primitive factory on
- * every call. That chain must stay identical in the two methods, or stored text will not read back
- * into the same fields.
+ * finds. Both methods take the section names and the section formatters from the same private
+ * members, so the layout is defined once and the two directions cannot drift apart. The formatters
+ * are built from the shared primitive factory on every call.
  */
 using System;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -25,6 +25,18 @@
         /// formatters; it is the only state this formatter holds.
         /// </summary>
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
+
+        // Names of the text sections, shared by Serialize and Deserialize. The values are part of
+        // the stored format: text saved under one name is not found under another.
+
+        /// <summary>Section holding the inherited base statistic fields.</summary>
+        private const string ParentSection = "Parent";
+
+        /// <summary>Section holding the Alarms dictionary.</summary>
+        private const string AlarmsSection = "Alarms";
+
+        /// <summary>Section holding the Frequency value.</summary>
+        private const string FrequencySection = "Frequency";
 
         public DbAuiLaneControllerFrequencyStatisticTxTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
         {
@@ -65,41 +77,24 @@
             }
            // DbBaseStatisticTx
             AttributeReader.SerializerInfo checkSerInfo;
-            // The inherited base statistic fields are handled by the base type's own formatter,
-            // applied to the same obj, so they land on the inherited part of this object.
-            IDbTextFormatter parentFormatter = new Framework.Database.DbBaseStatisticTextFormatter(m_primitiveFormatterFactory);
+            IDbTextFormatter parentFormatter = CreateParentFormatter();
             // FindSerializer looks up a named section under serializerInfo; when it returns false
             // the section is skipped and those fields keep whatever the object already holds.
-            if (reader.FindSerializer("Parent",serializerInfo, out checkSerInfo))
+            if (reader.FindSerializer(ParentSection, serializerInfo, out checkSerInfo))
             {
                 parentFormatter.Deserialize(obj, reader, checkSerInfo, serializationConfiguration, polymorphicFormatter);
             }
 		//Alarms
-            IDbTextFormatter tlAlarms = new FrameworkTypes.Database.AlarmContainerTextFormatter(m_primitiveFormatterFactory);
-            // Builds the value chain for Alarms: each AlarmContainer is formatted by
-            // AlarmContainerTextFormatter inside a DbDataContainerTextFormatter, which handles the
-            // DbData wrapper.
-            IDbTextFormatter tlMaAlarms = new DbDataContainerTextFormatter<FrameworkTypes.Database.AlarmContainer>(m_primitiveFormatterFactory, tlAlarms);
-
-            IPrimitiveTextFormatter<TFConnectorTypes.AuiLaneControllerFrequencyAlarmType> tiAlarmsKeyFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<
-                TFConnectorTypes.AuiLaneControllerFrequencyAlarmType>();
-
-            // Builds the formatter for the Alarms dictionary: keys are
-            // AuiLaneControllerFrequencyAlarmType values written through the enum text formatter,
-            // and values are DbData<AlarmContainer> written through the chain above.
-            IDbTextFormatter tmAlarmsFormatter = new DictionaryContainerTextFormatter<TFConnectorTypes.AuiLaneControllerFrequencyAlarmType, DbData<FrameworkTypes.Database.AlarmContainer>>(m_primitiveFormatterFactory, tiAlarmsKeyFormatter, tlMaAlarms);
-
-            if (reader.FindSerializer("Alarms",serializerInfo, out checkSerInfo))
+            IDbTextFormatter tmAlarmsFormatter = CreateAlarmsFormatter();
+            if (reader.FindSerializer(AlarmsSection, serializerInfo, out checkSerInfo))
             {
                  // The dictionary already on the object is passed in and filled; the Alarms
                  // property itself is not replaced.
                  tmAlarmsFormatter.Deserialize(dbObject.Alarms, reader, checkSerInfo, serializationConfiguration, polymorphicFormatter); 
             }
 		//Frequency
-            IPrimitiveTextFormatter<System.Double> tiFrequencyValueFormatter = m_primitiveFormatterFactory.CreateDoubleTextFormatter();
-            // Frequency is a DbData<double> written through the factory's double formatter.
-            IDbTextFormatter tmFrequencyFormatter = new DbDataTextFormatter<System.Double>(m_primitiveFormatterFactory, tiFrequencyValueFormatter);
-            if (reader.FindSerializer("Frequency",serializerInfo, out checkSerInfo))
+            IDbTextFormatter tmFrequencyFormatter = CreateFrequencyFormatter();
+            if (reader.FindSerializer(FrequencySection, serializerInfo, out checkSerInfo))
             {
                  tmFrequencyFormatter.Deserialize(dbObject.Frequency, reader, checkSerInfo, serializationConfiguration, polymorphicFormatter); 
             }
@@ -114,34 +109,25 @@
             }
          
 			//DbBaseStatisticTx
-            IDbTextFormatter parentFormatter = new Framework.Database.DbBaseStatisticTextFormatter(m_primitiveFormatterFactory);
+            IDbTextFormatter parentFormatter = CreateParentFormatter();
             // The header names the section and records the parent formatter's Version; everything
             // the parent writes sits between this header and the footer.
-            writer.AddSerializerHeader("Parent",parentFormatter.Version);
+            writer.AddSerializerHeader(ParentSection, parentFormatter.Version);
             parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
             writer.AddSerializerFooter();
 
 		  //Alarms
-            IDbTextFormatter tlAlarms = new FrameworkTypes.Database.AlarmContainerTextFormatter(m_primitiveFormatterFactory);
-            IDbTextFormatter tlMaAlarms = new DbDataContainerTextFormatter<FrameworkTypes.Database.AlarmContainer>(m_primitiveFormatterFactory, tlAlarms);
-
-
-            IPrimitiveTextFormatter<TFConnectorTypes.AuiLaneControllerFrequencyAlarmType> tiAlarmsKeyFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<
-                TFConnectorTypes.AuiLaneControllerFrequencyAlarmType>();
-
-            IDbTextFormatter tmAlarmsFormatter = new DictionaryContainerTextFormatter<TFConnectorTypes.AuiLaneControllerFrequencyAlarmType, DbData<FrameworkTypes.Database.AlarmContainer>>(m_primitiveFormatterFactory, tiAlarmsKeyFormatter, tlMaAlarms);
-
-            // The section name must match the one Deserialize searches for, or the alarms are
-            // silently skipped on read.
-            writer.AddSerializerHeader("Alarms",tmAlarmsFormatter.Version);
+            IDbTextFormatter tmAlarmsFormatter = CreateAlarmsFormatter();
+            // Deserialize searches for the same AlarmsSection constant; under any other name the
+            // alarms would be silently skipped on read.
+            writer.AddSerializerHeader(AlarmsSection, tmAlarmsFormatter.Version);
             tmAlarmsFormatter.Serialize(dbObject.Alarms, writer, serializationConfiguration, polymorphicFormatter); 
             writer.AddSerializerFooter();
 		  //Frequency
-            IPrimitiveTextFormatter<System.Double> tiFrequencyValueFormatter = m_primitiveFormatterFactory.CreateDoubleTextFormatter();
-            IDbTextFormatter tmFrequencyFormatter = new DbDataTextFormatter<System.Double>(m_primitiveFormatterFactory, tiFrequencyValueFormatter);
+            IDbTextFormatter tmFrequencyFormatter = CreateFrequencyFormatter();
             // Frequency is written last; Deserialize finds sections by name, so this position is
             // set by the writer alone.
-            writer.AddSerializerHeader("Frequency",tmFrequencyFormatter.Version);
+            writer.AddSerializerHeader(FrequencySection, tmFrequencyFormatter.Version);
             tmFrequencyFormatter.Serialize(dbObject.Frequency, writer, serializationConfiguration, polymorphicFormatter); 
             writer.AddSerializerFooter();
 		}
@@ -151,5 +137,44 @@
         /// values in their headers in the same way.
         /// </summary>
         public uint Version { get { return 1; } }
+
+        /// <summary>
+        /// Builds the formatter for the Parent section. The inherited base statistic fields are
+        /// handled by the base type's own formatter, which is applied to the statistic object
+        /// itself, so they land on the inherited part of that object.
+        /// </summary>
+        private IDbTextFormatter CreateParentFormatter()
+        {
+            return new Framework.Database.DbBaseStatisticTextFormatter(m_primitiveFormatterFactory);
+        }
+
+        /// <summary>
+        /// Builds the formatter for the Alarms section: a dictionary whose keys are
+        /// AuiLaneControllerFrequencyAlarmType values and whose values are DbData of
+        /// AlarmContainer.
+        /// </summary>
+        private IDbTextFormatter CreateAlarmsFormatter()
+        {
+            // Each AlarmContainer is formatted by AlarmContainerTextFormatter inside a
+            // DbDataContainerTextFormatter, which handles the DbData wrapper.
+            IDbTextFormatter tlAlarms = new FrameworkTypes.Database.AlarmContainerTextFormatter(m_primitiveFormatterFactory);
+            IDbTextFormatter tlMaAlarms = new DbDataContainerTextFormatter<FrameworkTypes.Database.AlarmContainer>(m_primitiveFormatterFactory, tlAlarms);
+
+            // The keys go through the factory's enum text formatter.
+            IPrimitiveTextFormatter<TFConnectorTypes.AuiLaneControllerFrequencyAlarmType> tiAlarmsKeyFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<
+                TFConnectorTypes.AuiLaneControllerFrequencyAlarmType>();
+
+            return new DictionaryContainerTextFormatter<TFConnectorTypes.AuiLaneControllerFrequencyAlarmType, DbData<FrameworkTypes.Database.AlarmContainer>>(m_primitiveFormatterFactory, tiAlarmsKeyFormatter, tlMaAlarms);
+        }
+
+        /// <summary>
+        /// Builds the formatter for the Frequency section: a DbData of double that goes through
+        /// the factory's double formatter.
+        /// </summary>
+        private IDbTextFormatter CreateFrequencyFormatter()
+        {
+            IPrimitiveTextFormatter<System.Double> tiFrequencyValueFormatter = m_primitiveFormatterFactory.CreateDoubleTextFormatter();
+            return new DbDataTextFormatter<System.Double>(m_primitiveFormatterFactory, tiFrequencyValueFormatter);
+        }
     }
 }
